The Conceit NPC reacts to every "blackhole2" report no matter what stage it is in. If the black hole goes down before the player has met Conceit, the meeting is skipped. If a report arrives again in aftercomplete, the completion conversation replays and the gem comes back even after stone3 is owned. Repeated init calls or clicks also keep stacking conversation listeners.

A completion should count only after the meeting, waiting for it if needed, and it should never run twice. The gem should appear only while stone3 is unclaimed. All stages should show the same visuals however they are reached.

The controller has three stages, and four places each switch some of the gem, the two speak objects and the train on their own: init, OnfirstmeetConvEnded, trainComplete and OnCompleteConvEnded. They have drifted apart. init hides the gem once stone3 is no longer none. OnCompleteConvEnded turns the gem on with no check, and its comment says so. trainComplete repeats init's train if/else with a comment explaining that only the else branch can run. Nothing connects these copies, so every stage change has to remember to set every object again.

The bigger problem is how the blackhole report is handled. Start registers OnBlackholeDestroid with blackhallManager, and any id equal to "blackhole2" calls trainComplete at once. trainComplete forces curstate to aftercomplete whatever it was before. Take a player in beforemeet who destroys blackhole2 first. The completion conversation plays, the train shows, and when the conversation ends the gem and speak_afterMisstion appear. The first-meeting conversation can then never run, because OnClick only acts in beforemeet. The NPC thanks the player for a job it never gave.

Now take a save restored as aftercomplete after stone3 has become me. init hides the gem, which is correct. If blackhallManager reports blackhole2 again, trainComplete runs anyway. It locks the camera and replays conv_complete, and OnCompleteConvEnded then shows the gem again with no check. The gem comes back after it has been collected.

Listener handling is a further weak spot. init calls conv_firstMeet.addOnPageChange each time it runs. OnClick calls conv_firstMeet.addOnConvEnded each time it is clicked in beforemeet, including clicks while the meeting is already open. trainComplete adds OnCompleteConvEnded every time it fires. Every extra registration makes the handler run once more: the Thankyou trigger fires several times on page 4, and the end handlers unlock the camera and switch objects repeatedly.

My plan has three parts. First, one method derives every visual from curstate plus a flag for the completion conversation. Second, one idempotent method hooks all three conversation listeners exactly once. Third, a small gate decides what a blackhole2 report does.

The gate works like this. In aftercomplete, or while the completion conversation is still playing, the report is ignored. In beforemeet it is recorded as pending. In beforecomplete it calls trainComplete as before. OnfirstmeetConvEnded moves to beforecomplete and then checks the pending flag. If the flag is set, it clears it and goes straight into trainComplete, so the player first hears the meeting and then the thanks.

I considered checking curstate inside trainComplete itself and dropping an early report entirely. That would strand the player: blackhole2 is probably gone for good once destroyed, so the NPC would wait forever in beforecomplete. Deferring keeps the quest finishable. I also considered refusing clicks or blackhole reports until init has run, but no lines here signal that init has run. Deferring based on curstate is the least surprising choice.

For the shared visual method, the subtle part is the window while conv_complete is open. Today trainComplete sets curstate to aftercomplete and shows the train. It leaves speak_beforeMisstion on and the gem off until OnCompleteConvEnded. So the method needs more than curstate. It treats aftercomplete as revealed only when the completion conversation is not playing.

In that window the gem is off, speak_beforeMisstion is on, speak_afterMisstion is off, and the train is on. Once revealed, the gem shows only while stone3 is still none, speak_afterMisstion is on, and the train stays on. beforemeet hides all four objects. beforecomplete shows only speak_beforeMisstion. Each case outside that window matches the current init branches exactly. init now just sets curstate, calls the shared method and hooks the listeners.

The listener hook runs from both Start and init, guarded by a boolean, because either may come first. FileManager probably calls init during its own startup. The story setup assigns conv_firstMeet and conv_complete right after adding the component, which is before Start. So both references should exist whichever call hooks first. OnClick and trainComplete no longer register anything.

Because the end handlers are now registered permanently, each one returns early unless the conversation it belongs to was started by this controller. Two flags track that: one set in OnClick for the meeting and one set in trainComplete for the completion. The meeting flag also stops a second click from restarting the meeting while it is open. The flags are set before the conversation objects are activated, in case a conversation reports synchronously.

Two effects will be visible to callers. First, OnCompleteConvEnded now shows the gem only while stone3 is none, not always. Second, a blackhole2 report in beforemeet no longer changes curstate. FileManager will save beforemeet in that case, not aftercomplete. Everything else callers rely on stays as it is. init still takes a State and restores the same visuals. curstate and the enum keep their names. getGem and onPageChange are untouched, and the Thankyou trigger still fires on page 4, now once per showing. The comments in the header, in Start and beside the old gem logic must be rewritten so they do not describe the old always-complete behaviour.

One limitation remains. The pending flag lives only in memory. FileManager stores just ConceitState, and I must not change that stored format. If the player destroys blackhole2 before the meeting and then the game is reloaded, the pending completion is lost. The meeting then ends in beforecomplete with no trigger, unless blackhallManager re-reports the destruction on load, which still has to be checked.

Walking through the first case: curstate is beforemeet and the report "blackhole2" arrives. Today that gives aftercomplete, conv_complete activated, the camera fixed and the train shown. With the gate, curstate stays beforemeet, only the pending flag is set, and nothing appears. The player clicks, the meeting plays, and when it ends curstate becomes beforecomplete. The camera is unfixed, then immediately re-centred and fixed as the completion conversation starts, and curstate ends as aftercomplete. In the second case, curstate is restored as aftercomplete with stone3 set to me, and "blackhole2" is reported again. Today the conversation replays and the gem reappears. With the gate nothing happens, and the gem stays hidden.

Tests should cover several cases. A blackhole2 report in beforemeet must leave curstate at beforemeet. After the first meeting ends, that state must become aftercomplete. A report in beforecomplete must still reach aftercomplete, as the existing beforecomplete assertion implies for the normal route. A second report in aftercomplete must not activate conv_complete. Ending the completion conversation with stone3 already set to me must keep the gem inactive. Finally, calling init twice must not make the Thankyou trigger fire twice.

@@ -2,9 +2,11 @@
  * An NPC controller that moves through three stages (beforemeet, beforecomplete, aftercomplete)
  * and shows its two speak objects, train and gem to match. init restores a saved stage. A click in
  * beforemeet centers and locks the camera and plays the first-meeting conversation, whose end
- * moves the NPC to beforecomplete. When blackhallManager reports "blackhole2" destroyed,
- * trainComplete moves to aftercomplete and plays the completion conversation, whose end reveals
- * the gem. getGem records stone3 as owned in StoneState.
+ * moves the NPC to beforecomplete. When blackhallManager reports "blackhole2" destroyed in
+ * beforecomplete, trainComplete moves to aftercomplete and plays the completion conversation,
+ * whose end reveals the gem while stone3 is unclaimed. A report that arrives before the meeting
+ * has ended waits for it; one that arrives in aftercomplete is ignored. All stage visuals come
+ * from applyState. getGem records stone3 as owned in StoneState.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     public GameObject train;
     public Animator ani;
 
+    private bool meetConvPlaying;
+    private bool completeConvPlaying;
+    private bool completionPending;
+    private bool listenersHooked;
+
     public enum State
     {
         beforemeet,
@@ -31,59 +38,69 @@
     void Start()
     {
         // Registered in Start, so blackhole reports arrive whatever stage init set; only the id
-        // "blackhole2" has any effect.
+        // "blackhole2" has any effect, and requestComplete decides whether it acts now, later or never.
         Singleton<blackhallManager>.Instance.addOnBlackholeDestoyed(new callback.callbackStirng(OnBlackholeDestroid));
+        hookConversations();
     }
 
     void OnBlackholeDestroid(string id)
     {
         if (id == "blackhole2")
         {
-            trainComplete();
+            requestComplete();
         }
+    }
+
+    void requestComplete()
+    {
+        // The mission can only be completed once.
+        if (curstate == State.aftercomplete || completeConvPlaying)
+        {
+            return;
+        }
+
+        // The NPC has not handed out the mission yet; finish it when the first meeting ends.
+        if (curstate == State.beforemeet)
+        {
+            completionPending = true;
+            return;
+        }
+
+        trainComplete();
+    }
+
+    void hookConversations()
+    {
+        // Called from both Start and init; the listeners stay for the NPC's lifetime and are added once.
+        if (listenersHooked)
+        {
+            return;
+        }
+        listenersHooked = true;
+
+        conv_firstMeet.addOnPageChange(new callback.callbackInt(onPageChange));
+        conv_firstMeet.addOnConvEnded(new callback.callbackVoid(OnfirstmeetConvEnded));
+        conv_complete.addOnConvEnded(new callback.callbackVoid(OnCompleteConvEnded));
     }
 
     public void init(State state)
     {
         curstate = state;
-        // A saved aftercomplete stage shows the gem only while stone3 is still none, so a gem
-        // already collected stays hidden after reload.
-        if (curstate == State.aftercomplete && Singleton<StoneState>.Instance.getStoneState("stone3") == stoneState.STONESTATE.none)
-        {
-            gem.SetActive(true);
-        }
-        else
-        {
-            gem.SetActive(false);
-        }
+        applyState();
+        hookConversations();
+    }
 
-        if (curstate == State.beforemeet)
-        {
-            speak_beforeMisstion.SetActive(false);
-            speak_afterMisstion.SetActive(false);
-        }
-        else if (curstate == State.beforecomplete)
-        {
-            speak_beforeMisstion.SetActive(true);
-            speak_afterMisstion.SetActive(false);
-        }
-        else
-        {
-            speak_beforeMisstion.SetActive(false);
-            speak_afterMisstion.SetActive(true);
-        }
+    void applyState()
+    {
+        // While the completion conversation plays, the NPC keeps its beforecomplete look apart
+        // from the arrived train; the reward is revealed when the conversation ends.
+        bool revealed = curstate == State.aftercomplete && !completeConvPlaying;
 
-
-        if (curstate == State.beforecomplete || curstate == State.beforemeet)
-        {
-            train.SetActive(false);
-        }
-        else
-        {
-            train.SetActive(true);
-        }
-
-        conv_firstMeet.addOnPageChange(new callback.callbackInt(onPageChange));
+        // The gem shows only while stone3 is still none, so a gem already collected stays hidden.
+        gem.SetActive(revealed && Singleton<StoneState>.Instance.getStoneState("stone3") == stoneState.STONESTATE.none);
+        speak_beforeMisstion.SetActive(curstate == State.beforecomplete || (curstate == State.aftercomplete && !revealed));
+        speak_afterMisstion.SetActive(revealed);
+        train.SetActive(curstate == State.aftercomplete);
     }
 
     void onPageChange(int page)
@@ -103,55 +120,62 @@
 
     void OnClick()
     {
-        if (curstate == State.beforemeet)
+        // A click while the meeting is already playing does not start it again.
+        if (curstate == State.beforemeet && !meetConvPlaying)
         {
+            meetConvPlaying = true;
             // Scrolls the camera smoothly to the marker's height and locks it;
             // OnfirstmeetConvEnded unlocks it again.
             Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
             Singleton<UIDraggableCamera>.Instance.fixcam();
             conv_firstMeet.gameObject.SetActive(true);
-
-            conv_firstMeet.addOnConvEnded(new callback.callbackVoid(OnfirstmeetConvEnded));
         }
     }
 
     void OnfirstmeetConvEnded()
     {
+        if (!meetConvPlaying)
+        {
+            return;
+        }
+        meetConvPlaying = false;
+
         curstate = State.beforecomplete;
         Singleton<UIDraggableCamera>.Instance.unfixcam();
-        speak_beforeMisstion.SetActive(true);
-        speak_afterMisstion.SetActive(false);
         conv_firstMeet.gameObject.SetActive(false);
+        applyState();
+
+        // A "blackhole2" report that came in before or during the meeting is played out now.
+        if (completionPending)
+        {
+            completionPending = false;
+            trainComplete();
+        }
     }
 
     void trainComplete()
     {
         curstate = State.aftercomplete;
+        completeConvPlaying = true;
         Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
         Singleton<UIDraggableCamera>.Instance.fixcam();
         conv_complete.gameObject.SetActive(true);
-        conv_complete.addOnConvEnded(new callback.callbackVoid(OnCompleteConvEnded));
 
-
-        // curstate was set to aftercomplete just above, so the else branch runs and the train is
-        // shown.
-        if (curstate == State.beforecomplete || curstate == State.beforemeet)
-        {
-            train.SetActive(false);
-        }
-        else
-        {
-            train.SetActive(true);
-        }
+        // Shows the train while the speak objects and gem keep their beforecomplete look.
+        applyState();
     }
 
     void OnCompleteConvEnded()
     {
-        // Unlike init, this shows the gem without consulting stone3.
-        gem.SetActive(true);
+        if (!completeConvPlaying)
+        {
+            return;
+        }
+        completeConvPlaying = false;
+
         Singleton<UIDraggableCamera>.Instance.unfixcam();
         conv_complete.gameObject.SetActive(false);
-        speak_beforeMisstion.SetActive(false);
-        speak_afterMisstion.SetActive(true);
+        // Like init, the gem is revealed only while stone3 is still none.
+        applyState();
     }
 }
